Opening a directory through this helper always means the same thing: full access is requested, others may only share reading, and a junction or symbolic link is followed to its target. That is too much for code that only needs a directory to stay put while it reads. An account without full rights gets nothing, two such readers shut each other out, and a link itself can never be held. Let callers choose read rights only, leave writing or deleting open to others, and hold the link instead of its target. The existing exclusive open must keep behaving exactly as it does.

OpenExclusive is the one way to obtain a directory handle here, and it takes nothing but a DirectoryInfo. Everything about the hold is fixed in the CreateFile call: GenericAll as the access, Read as the share mode, OpenExisting as the disposition and BackupSemantics as the only flag. A caller that wants a lighter hold has no way to say so, which makes the gap one of expression rather than of a wrong value.

The first cost lies in GenericAll. On a directory it asks for every right, including changing permissions and taking ownership, and Windows refuses the whole request if any one of them is missing. An account that may list a directory but not change it therefore gets an invalid handle, which the method turns into null. Code that only wants the directory not to be renamed while it reads is turned away for rights it never uses.

The second cost comes from how Windows checks sharing. The check runs both ways: the new request must fit what existing handles share, and the access held by existing handles must fit what the new request shares. With GenericAll on one side and Read sharing on the other, any two calls collide. That is right for an exclusive hold, but it also means two readers of one directory cannot coexist.

The third cost concerns links. Without OpenReparsePoint, CreateFile resolves a junction or symbolic link and opens the directory behind it. The handle then protects the target, while the link can still be removed or pointed elsewhere. Sometimes the target is what matters, but when the link itself must stay in place, today's call holds the wrong object, and nothing in the result says so.

I want one method that takes a set of options, with OpenExclusive expressed through it. A separate method per combination is the other obvious route, but access, sharing and link handling are independent of each other, so the names would multiply quickly. A flags enum matches how this class already models the native values, and it lets a caller combine exactly what it needs.

I could instead make EFileAccess, EFileShare and EFileAttributes public and accept them as parameters. I decide against that because they mirror the whole native surface, including values for pipes and plain files that make no sense for a directory. A caller could also leave out BackupSemantics, without which CreateFile does not return a directory handle at all. Keeping them private and exposing four meaningful choices, ReadOnly, AllowWrite, AllowDelete and OpenLink, leaves the helper in charge of what must always be set.

The zero value, None, has to mean today's hold. GetAccess returns GenericAll unless ReadOnly is set, GetShare starts from Read and only ever adds to it, and GetFlags starts from BackupSemantics. OpenExclusive passes None, so CreateFile receives the same access, share mode and flags as before, and the check of the handle that follows is shared. Existing callers keep both the signature and the null on failure.

For ReadOnly I choose GenericRead rather than attribute access alone. Windows takes part in the sharing check only when a handle asks for reading, writing, executing or deleting; a handle opened purely for attributes would succeed more often but would hold nothing. GenericRead includes the right to list the directory, so the share mode counts, and a later request to delete or rename the directory is refused while the handle is open.

Take two callers that both want to read C:\Data. Under the present lines each asks for GenericAll and shares Read; the first gets a handle, and the second gets null because its full request does not fit the first one's sharing. With ReadOnly both ask for GenericRead and share Read, so each request fits the other's sharing and both get valid handles. A call to OpenExclusive made during that time still gets null, as it should.

Now take C:\Link, a junction to D:\Store. At present the flags argument is 0x02000000, the junction is followed and the handle belongs to D:\Store. With OpenLink, GetFlags adds 0x00200000 and passes 0x02200000, so the handle belongs to C:\Link. If the path is an ordinary directory, Windows ignores the extra flag, so a caller may set OpenLink without first checking what kind of directory it has.

AllowWrite and AllowDelete loosen what others may do, and neither reduces what the caller itself requests. That is easy to misread: a full access hold with AllowWrite still collides with a second one, because the second also asks for delete. Even with both options set on one side, the other side must share as generously. I put this into the comments on the options, since the names alone do not convey that sharing needs agreement from both ends.

One limit needs stating in the documentation as well. The share mode governs handles to the directory itself, not the entries inside it. Creating a file within a held directory does not, in general, go through the directory's share mode, so none of these options freezes the contents. The comment on AllowWrite therefore speaks of opening the directory for write access and does not promise that its contents stay the same.

I place each translation beside the native enum it produces, so that the mapping can be read next to the values. BackupSemantics and OpenReparsePoint also deserve short comments, because one is mandatory for directories and the other decides which object is held. Failure keeps its present form in the new method: null when the handle is invalid. A different error style for the flexible variant would make two neighbouring methods awkward to use together.

A test should pin down that two ReadOnly holds coexist, that OpenExclusive fails while one of them is open and succeeds once it is disposed, and that two exclusive holds still collide. It should also rename a directory held with ReadOnly, expecting failure, and repeat that with AllowDelete, expecting success. For OpenLink, the link should resist deletion while held. A link path ending in a separator is worth its own case, since I still have to check how Windows resolves that form.

@@ -5,6 +5,10 @@
 
 namespace ZenneNor.CyleVel.Core.FileSystem.Util
 {
+    /// <summary>
+    /// Opens handles to directories. A directory stays held until its handle is disposed.
+    /// What a hold requests and what it leaves to others is described by <see cref="EDirectoryOpenOptions"/>.
+    /// </summary>
     public static class OpenDirectoryHelper
     {
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto,
@@ -18,6 +22,41 @@
             uint dwFlagsAndAttributes,
             IntPtr hTemplateFile);
 
+        /// <summary>
+        /// Describes how <see cref="Open"/> holds a directory.
+        /// Sharing has to fit in both directions: two handles can only coexist if each one shares
+        /// the access that the other one requests.
+        /// </summary>
+        [Flags]
+        public enum EDirectoryOpenOptions
+        {
+            /// <summary>
+            /// Requests full access, shares read access only and follows links to their target.
+            /// This is the hold taken by <see cref="OpenExclusive"/>.
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// Requests read access instead of full access.
+            /// Several holds of this kind can exist at the same time for one directory.
+            /// </summary>
+            ReadOnly = 0x01,
+            /// <summary>
+            /// Lets others open the directory for write access while it is held.
+            /// The access requested for the hold itself does not change.
+            /// </summary>
+            AllowWrite = 0x02,
+            /// <summary>
+            /// Lets others open the directory for delete access while it is held, which includes renaming it.
+            /// The access requested for the hold itself does not change.
+            /// </summary>
+            AllowDelete = 0x04,
+            /// <summary>
+            /// Holds a junction or symbolic link itself instead of the directory it points to.
+            /// Has no effect on ordinary directories.
+            /// </summary>
+            OpenLink = 0x08
+        }
+
         [Flags]
         private enum EFileAccess : uint
         {
@@ -81,6 +120,20 @@
             FileGenericExecute = StandardRightsExecute | FileReadAttributes | FileExecute | Synchronize
         }
 
+        /// <summary>
+        /// Gets the access to request for the given options.
+        /// Read access is the least that still takes part in the sharing check of the system.
+        /// </summary>
+        private static EFileAccess GetAccess(EDirectoryOpenOptions options)
+        {
+            if ((options & EDirectoryOpenOptions.ReadOnly) != 0)
+            {
+                return EFileAccess.GenericRead;
+            }
+
+            return EFileAccess.GenericAll;
+        }
+
         [Flags]
         private enum EFileShare : uint
         {
@@ -103,6 +156,26 @@
             /// If this flag is not specified, but the object has been opened for delete access, the function fails.
             /// </summary>
             Delete = 0x00000004
+        }
+
+        /// <summary>
+        /// Gets the access that others keep for the given options. Read access is always shared.
+        /// </summary>
+        private static EFileShare GetShare(EDirectoryOpenOptions options)
+        {
+            EFileShare share = EFileShare.Read;
+
+            if ((options & EDirectoryOpenOptions.AllowWrite) != 0)
+            {
+                share |= EFileShare.Write;
+            }
+
+            if ((options & EDirectoryOpenOptions.AllowDelete) != 0)
+            {
+                share |= EFileShare.Delete;
+            }
+
+            return share;
         }
 
         private enum ECreationDisposition : uint
@@ -156,22 +229,56 @@
             RandomAccess = 0x10000000,
             SequentialScan = 0x08000000,
             DeleteOnClose = 0x04000000,
+            /// <summary>
+            /// Required to obtain a handle to a directory.
+            /// </summary>
             BackupSemantics = 0x02000000,
             PosixSemantics = 0x01000000,
+            /// <summary>
+            /// Opens a junction or symbolic link itself. Without this flag the link is followed to its target.
+            /// </summary>
             OpenReparsePoint = 0x00200000,
             OpenNoRecall = 0x00100000,
             FirstPipeInstance = 0x00080000
         }
 
+        /// <summary>
+        /// Gets the flags to open a directory with for the given options.
+        /// </summary>
+        private static EFileAttributes GetFlags(EDirectoryOpenOptions options)
+        {
+            EFileAttributes flags = EFileAttributes.BackupSemantics;
+
+            if ((options & EDirectoryOpenOptions.OpenLink) != 0)
+            {
+                flags |= EFileAttributes.OpenReparsePoint;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Opens an existing directory with full access and shares read access only.
+        /// </summary>
+        /// <returns>The handle, or null if the directory could not be opened.</returns>
         public static SafeFileHandle OpenExclusive(DirectoryInfo directory)
+        {
+            return Open(directory, EDirectoryOpenOptions.None);
+        }
+
+        /// <summary>
+        /// Opens an existing directory and holds it as described by the options.
+        /// </summary>
+        /// <returns>The handle, or null if the directory could not be opened.</returns>
+        public static SafeFileHandle Open(DirectoryInfo directory, EDirectoryOpenOptions options)
         {
             SafeFileHandle h = CreateFile(
                 directory.FullName,
-                (uint)EFileAccess.GenericAll,
-                (uint)EFileShare.Read,
+                (uint)GetAccess(options),
+                (uint)GetShare(options),
                 IntPtr.Zero,
                 (uint)ECreationDisposition.OpenExisting,
-                (uint)EFileAttributes.BackupSemantics,
+                (uint)GetFlags(options),
                 IntPtr.Zero);
 
 
